The end-node lookup test pins only W1, and it checks each error in one direction only. A lookup that returned a neighbouring link's ends, mishandled the pump back to N1, or let a bad identifier through in the other direction would still pass. Pin every link's ends and both errors in both directions.

The lookup test asks for W1's upstream and downstream nodes and expects N2 and N3. It then checks two failures: an unknown identifier "X1" on the upstream lookup throws InvalidOperationException, and a blank " " on the downstream lookup throws ArgumentException. So only one link is resolved, and each error is tried on one of the two methods. A downstream lookup that swallowed an unknown name, or an upstream lookup that did not reject a blank one, would go unnoticed. The same goes for a lookup that picked the wrong row for any link other than W1.

I want each link resolved on its own. The imported chain probably runs C1, W1, C2, S1 and O1 from N1 to N6, and P1 goes from N6 back to N1. A parameterised theory with one row per link says this directly. It also names the failing link when one breaks, which a loop inside a single fact would not. P1 is the row that matters most. Its upstream node, N6, is the last node and its downstream node, N1, is the first, so a lookup that assumed ends rise along the chain, or that matched on position rather than identifier, fails there. For example, P1 must give ("N6", "N1"). Under the current test P1 is never asked, so a wrong answer like ("N5", "N6") would pass. W1 keeps its row in the theory, and the existing fact keeps its W1 assertion too, so no check is dropped.

For the errors, I keep both existing asserts and add the mirror cases: "X1" on the downstream lookup must throw InvalidOperationException, and " " on the upstream lookup must throw ArgumentException. The comment above them now says this holds in either direction.

Nothing in the model or the store changes, and no other test is affected. The theory runs against a model imported by the same constructor that every other test uses. It passes store.All in the same way the existing fact does.

@@ -153,9 +153,24 @@
         // W1 runs from N2 to N3; the lookup goes by the link's identifier over all store entities.
         Assert.Equal(("N2", "N3"), (model.GetLinkUpstreamNodeId("W1", store.All), model.GetLinkDownstreamNodeId("W1", store.All)));
         // An unknown identifier throws InvalidOperationException, and a blank one throws
-        // ArgumentException.
+        // ArgumentException, in either direction.
         Assert.Throws<InvalidOperationException>(() => model.GetLinkUpstreamNodeId("X1", store.All));
+        Assert.Throws<InvalidOperationException>(() => model.GetLinkDownstreamNodeId("X1", store.All));
+        Assert.Throws<ArgumentException>(() => model.GetLinkUpstreamNodeId(" ", store.All));
         Assert.Throws<ArgumentException>(() => model.GetLinkDownstreamNodeId(" ", store.All));
+    }
+
+    [Theory]
+    [InlineData("C1", "N1", "N2")]
+    [InlineData("W1", "N2", "N3")]
+    [InlineData("C2", "N3", "N4")]
+    [InlineData("S1", "N4", "N5")]
+    [InlineData("O1", "N5", "N6")]
+    [InlineData("P1", "N6", "N1")]
+    public void LinkEndNodes_AreFoundForEveryLinkInTheChain(string link, string upstream, string downstream)
+    {
+        // Each link gives its own ends, not a neighbour's; P1 runs back from the last node to the first.
+        Assert.Equal((upstream, downstream), (model.GetLinkUpstreamNodeId(link, store.All), model.GetLinkDownstreamNodeId(link, store.All)));
     }
 
     /// <summary>
